The world test checks that placing a torch lights the blocks around it. It never checks the reverse. Replacing a light source with air should leave no block light behind, and that darkness should still be there after saving and reopening the world. Stale light left in the saved file would be a visible bug, so it needs its own test.

WorldReadsEditsRelightsAndSaves builds a temporary save and puts a torch (id 50, metadata 5) at 24,1,24. It asserts block light 14 at that block and 13 at 25,1,24, then saves and confirms the 13 survives a reload. That shows relighting raises light when a source appears. Nothing shows it lowers light when the source goes. A relight that only spreads light outward would pass today's test and still leave a dark room lit forever. Because light is stored in the chunk's BlockLight array, the wrong value would also be written to disk and come back on the next load.

The new case reuses the same save layout. It places the torch and checks 13 beside it, so I know the light really was there. Then it calls SetBlock with id 0 and metadata 0 at the same spot. Today nothing pins the outcome. The expected result is block light 0 at both 24,1,24 and 25,1,24. Every section is built with a BlockLight array of zeros, and the only other placed blocks are the floor layers and the chest at 19,1,20. After saving and reopening, the block id at 24,1,24 should read 0 and the light beside it should still read 0. Checking after the reload matters.

Both tests need the same save: a three by three overworld square with floor id 1 and a single nether chunk with floor 87. I move the temporary path and the two WriteRegion calls into a small CreateSave helper rather than copying the three lines. The comment describing the square moves with them, so it stays next to the code it describes. The existing test's assertions do not change. Only its first lines become a call to the helper, so it still gets a fresh random directory. Each test then has its own save, and the two cannot interfere whatever order xunit runs them in.

I also assert that the second SetBlock returns true. The existing test treats true as the result of a successful placement. If air over a torch were reported as no change, the light check would be meaningless, so that assumption should fail loudly. The new test does not touch Dimension.CacheClearMax. It stays within chunk 1,1 and needs no cache clear, and leaving the static alone avoids any overlap with the test that changes it.

For one input: today, after the torch is placed, 25,1,24 reads 13, and nothing asks what it reads after air is put back. With the new test, that read must give 0 both before the save and after reopening. The block id at 24,1,24 must go from 50 to 0 and stay 0 across the reload.

@@ -78,14 +78,20 @@
             }
         }
 
-        [Fact]
-        public void WorldReadsEditsRelightsAndSaves()
+        private static string CreateSave()
         {
             var save = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "DIMENSIONS save");
             // Three by three chunks cover overworld x and z 0 to 47 with floor id 1; the nether
             // gets one chunk with floor 87.
             WriteRegion(Path.Combine(save, "region"), 3, 1);
             WriteRegion(Path.Combine(save, "DIM-1", "region"), 1, 87);
+            return save;
+        }
+
+        [Fact]
+        public void WorldReadsEditsRelightsAndSaves()
+        {
+            var save = CreateSave();
 
             using (var world = World.World.FromDirectory(save))
             {
@@ -145,5 +151,34 @@
                 Assert.Equal(54, overWorld.GetBlockId(19, 1, 20));
             }
         }
+
+        [Fact]
+        public void RemovingALightSourceClearsItsBlockLight()
+        {
+            var save = CreateSave();
+
+            using (var world = World.World.FromDirectory(save))
+            {
+                var overWorld = world.OverWorld;
+                Assert.True(overWorld.SetBlock(24, 1, 24, 50, 5));
+                Assert.Equal(13, overWorld.GetSavedLightValue(LightType.Block, 25, 1, 24));
+                // Putting air back must take the light with it, at the block and beside it. No
+                // other block in the save gives light, so both fall to 0.
+                Assert.True(overWorld.SetBlock(24, 1, 24, 0, 0));
+                Assert.Equal(0, overWorld.GetBlockId(24, 1, 24));
+                Assert.Equal(0, overWorld.GetSavedLightValue(LightType.Block, 24, 1, 24));
+                Assert.Equal(0, overWorld.GetSavedLightValue(LightType.Block, 25, 1, 24));
+                world.Save();
+            }
+
+            using (var world = World.World.FromDirectory(save))
+            {
+                var overWorld = world.OverWorld;
+                // The cleared light is stored with the chunk, so it must stay dark after reopening.
+                Assert.Equal(0, overWorld.GetBlockId(24, 1, 24));
+                Assert.Equal(0, overWorld.GetSavedLightValue(LightType.Block, 24, 1, 24));
+                Assert.Equal(0, overWorld.GetSavedLightValue(LightType.Block, 25, 1, 24));
+            }
+        }
     }
 }
